The tool strip's auto-hide and slide behaviour is spread over several small handlers that each restate the same rules. The "suppressed playback with the overlay showing" test is written out separately where the countdown restarts and where it fires. The stop-then-start of the hide timer appears twice. The slide's target fraction and its 200 ms length are inlined in the fraction update and in the tick that ends the slide. If one copy changes, the others drift. I want each rule stated once, with the strip's visible behaviour and timing left exactly as they are today.

The strip's show and hide logic lives in five short members: PinChrome, WakeControls, UpdateStripFraction, OnAnimationTick and OnHideTimerTick. Each one is easy to read alone. Together they restate the same facts several times. WakeControls restarts the countdown only when isSuppressed && overlayPanel.Visible holds. OnHideTimerTick checks that same pair again, at fire time, before hiding. That pair is really one idea: auto-hide is armed. It is spelled out twice, and nothing ties the two spellings together.

The hide timer has a second duplication. PinChrome calls hideTimer.Stop() and then hideTimer.Start() when pinned. WakeControls calls Stop() and Start() back to back inside its suppressed branch. OnHideTimerTick opens with its own Stop(). In every case the intent is "reset the countdown, and optionally run it again for the full 2.5 s". Only the spelling differs.

The slide has a third duplication. UpdateStripFraction computes the target as (isStripShown ? 1 : 0) and divides the elapsed milliseconds by a bare 200. OnAnimationTick recomputes the same conditional to decide whether the slide has arrived. If the duration or the target rule changes in one of these places and not the other, the timer can stop early or keep running forever. For example, the tick could compare against a value the fraction update no longer moves towards.

I plan to give each of these facts a single home next to the handlers that use it.

First, a private read-only StripTarget property returns 1 while isStripShown and 0 otherwise. It returns a double, so the comparison in OnAnimationTick stays a double-to-double comparison. Today that comparison is double against int, and the int is promoted, so nothing numeric changes.

Second, a private const StripAnimationMilliseconds of 200 replaces the literal divisor. The division was already double by int, so dividing double by double gives the same results.

Third, an IsAutoHideArmed property wraps isSuppressed && overlayPanel.Visible.

Fourth, ResetHideTimer(bool restart) stops the timer and starts it again only when asked.

Fifth, IsCursorOverStrip names the ClientRectangle.Contains(PointToClient(Cursor.Position)) test. That test is the only non-trivial part of the fire-time condition.

I considered folding the whole of WakeControls and PinChrome into one method, since both end up showing the strip. Their contracts differ, though. PinChrome(true) starts the countdown without checking whether auto-hide is armed and does not show the strip. It also always re-lays out the strip. WakeControls always shows the strip and restarts the countdown only when armed. PinChrome is probably called from the playback code under its own conditions, for example only when a code differs from 4 or playback is not suppressed. Merging the two would invite behaviour changes there. Keeping both methods and sharing only the timer reset and the armed test removes the duplication without touching those call sites.

I also considered moving the target computation into SetControlsVisible, which starts the slide. That method probably lives in the playback part of the class, and this refactor stays in this file. A property that any part can read serves both sides anyway.

Ordering in PinChrome has to stay exactly as it is. Today it stops the timer, then either starts it or shows the strip, then calls LayoutStrip. With ResetHideTimer(pinned) followed by a show only when not pinned, the sequence is identical: stop, start if pinned, show if not pinned, lay out. In WakeControls, the strip is still shown first, and then the timer is reset and restarted only when armed. OnHideTimerTick still stops the timer first, now through ResetHideTimer(false), and only then evaluates its condition. So a hide that is skipped leaves the timer stopped, as before.

Here is a worked slide. The strip is hiding, stripStartFraction is 1 and 50 ms have passed. Today progress is 50 / 200 = 0.25, and stripFraction is 1 + (0 − 1) × 0.25 = 0.75. With the new lines, StripTarget is 0 and the constant is 200, so the result is again 0.75. OnAnimationTick sees 0.75 != 0 and returns without stopping the timer. At 260 ms, progress clamps to 1 in both versions, stripFraction becomes exactly 0 and equals StripTarget. The timer stops and, because isStripShown is false, topToolStrip.Visible goes false. Exact equality still works because the clamp makes the last step land on the target exactly, whichever form the target takes.

Now a mouse move during suppressed playback with the overlay visible. Today WakeControls shows the strip, sees both flags true, and calls Stop then Start. With the new lines, IsAutoHideArmed is true and ResetHideTimer(true) does the same two calls. If isSuppressed is false, neither version touches the timer. When the tick later fires with the cursor over the strip, both versions stop the timer and leave the strip shown. With the cursor elsewhere and auto-hide still armed, both call SetControlsVisible(false, DateTime.UtcNow).

One edge case needs a decision. PinChrome(true) can run while auto-hide is not armed. The countdown then starts anyway, and the tick later finds IsAutoHideArmed false and does nothing. That is today's behaviour, and I keep it rather than adding an armed check to PinChrome. Changing it would alter when the timer runs, and this is meant to be a pure refactor.

The comment in OnHideTimerTick currently lists "suppression ended, the overlay is hidden" as two separate reasons. Since those now sit behind the armed property, I reword it to say the strip stays if auto-hide is no longer armed or the cursor rests on the strip. WakeControls' comment about the countdown restarting only during suppressed playback stays true.

The doc comment on UpdateStripFraction still says 200 ms, which matches the constant. The field comments on animationTimer and hideTimer also remain accurate. Nothing outside the class changes. UpdateStripFraction, PinChrome, WakeControls and PositionOverlay keep their signatures, so the playback code that calls them compiles and behaves the same.

A test should pin down the observable sequence rather than the helpers. PinChrome(true) should leave hideTimer enabled without changing strip visibility. PinChrome(false) should leave the timer disabled and the strip shown. WakeControls with isSuppressed false should not enable the timer. WakeControls with auto-hide armed should enable it. UpdateStripFraction at 50 ms and at 260 ms of a hide from 1 should give 0.75 and 0. OnAnimationTick at the 260 ms point should stop the animation timer and hide the strip.

@@ -304,9 +304,8 @@
 		/// shows and stays.
 		/// </summary>
 		private void PinChrome(bool pinned) {
-			hideTimer.Stop();
-			if (pinned) hideTimer.Start();
-			else SetControlsVisible(true, DateTime.UtcNow);
+			ResetHideTimer(pinned);
+			if (!pinned) SetControlsVisible(true, DateTime.UtcNow);
 			LayoutStrip();
 		}
 
@@ -337,10 +336,7 @@
 			SetControlsVisible(true, DateTime.UtcNow);
 			// The countdown restarts only during suppressed playback; otherwise the strip just
 			// stays visible.
-			if (isSuppressed && overlayPanel.Visible) {
-				hideTimer.Stop();
-				hideTimer.Start();
-			}
+			if (IsAutoHideArmed) ResetHideTimer(true);
 		}
 
 		/// <summary>
@@ -350,14 +346,14 @@
 		private void UpdateStripFraction(DateTime now) {
 			// Clamped to 0..1, so late ticks do not overshoot. For example, hiding from 1 at 50 ms
 			// gives progress 0.25 and a fraction of 0.75.
-			double progress = Math.Max(0, Math.Min(1, (now - stripAnimationStart).TotalMilliseconds / 200));
-			stripFraction = stripStartFraction + ((isStripShown ? 1 : 0) - stripStartFraction) * progress;
+			double progress = Math.Max(0, Math.Min(1, (now - stripAnimationStart).TotalMilliseconds / StripAnimationMilliseconds));
+			stripFraction = stripStartFraction + (StripTarget - stripStartFraction) * progress;
 		}
 
 		private void OnAnimationTick(object sender, EventArgs e) {
 			UpdateStripFraction(DateTime.UtcNow);
 			LayoutStrip();
-			if (stripFraction != (isStripShown ? 1 : 0)) return;
+			if (stripFraction != StripTarget) return;
 			animationTimer.Stop();
 			// Only a finished hide makes the strip invisible, so a show that starts mid-hide never
 			// sees it vanish.
@@ -365,11 +361,42 @@
 		}
 
 		private void OnHideTimerTick(object sender, EventArgs e) {
+			ResetHideTimer(false);
+			// Rechecks at fire time: the strip stays if auto-hide is no longer armed or the cursor
+			// rests on the strip.
+			if (IsAutoHideArmed && !IsCursorOverStrip())
+				SetControlsVisible(false, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Length of one strip slide, shared by every show and hide.
+		/// </summary>
+		private const double StripAnimationMilliseconds = 200;
+
+		/// <summary>
+		/// The fraction the current slide moves towards: 1 while showing, 0 while hiding.
+		/// </summary>
+		private double StripTarget {
+			get { return isStripShown ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// True while the strip may auto-hide: playback is suppressed and the overlay shows.
+		/// </summary>
+		private bool IsAutoHideArmed {
+			get { return isSuppressed && overlayPanel.Visible; }
+		}
+
+		/// <summary>
+		/// Stops the hide countdown and, when restart is set, starts it again for the full pause.
+		/// </summary>
+		private void ResetHideTimer(bool restart) {
 			hideTimer.Stop();
-			// Rechecks at fire time: the strip stays if suppression ended, the overlay is hidden
-			// or the cursor rests on the strip.
-			if (isSuppressed && overlayPanel.Visible && !topToolStrip.ClientRectangle.Contains(topToolStrip.PointToClient(Cursor.Position)))
-				SetControlsVisible(false, DateTime.UtcNow);
+			if (restart) hideTimer.Start();
+		}
+
+		private bool IsCursorOverStrip() {
+			return topToolStrip.ClientRectangle.Contains(topToolStrip.PointToClient(Cursor.Position));
 		}
 
 		private void OnFormResize(object sender, EventArgs e) {
